The machine start-up progress window shows five separate circular bars plus a controller status line, but nothing tells the operator how far the start-up has got overall. To judge whether loading is nearly done, you have to read five bars and work out the sum yourself. Please add one overall indicator at the bottom of the window: a bar and a percentage that follow the five file loads together. It should update whenever any of them changes, cope with odd progress strings, and leave the existing rows, their sizes and the existing properties unchanged.

The window is a grid of six star rows inside a 330 by 525 box. Rows 0, 1, 2, 4 and 5 each pair a text label in column 0 with a CircularProgressBar in the fixed 90-wide column 1. Each bar's Value is bound to one string property: CfgFileProgress, ResFileProgress, PrgFileProgress, MKFileProgress or ZykFileProgress. Row 3 has no bar. Its TextBlock is bound to ControllerProgress and shows whatever string is assigned to it. Every setter stores the value and raises PropertyChanged for its own name, and the window is its own DataContext. The result is five independent gauges. The summary a user actually wants, how much of start-up is done, appears nowhere.

The gap is real because the caller drives these properties at quite different moments. The config bar creeps up in steps of 0.3 while waiting. The resource, PLC, MK and Zyk bars jump from progress callbacks, and each gets set to "100" at the end. An operator watching the dialog sees bars at unrelated positions and cannot tell whether the whole sequence is a fifth done or nearly done. IsMachineInitialised does raise notifications, but it is only a yes/no at the end, and nothing in the window binds to it anyway.

I want a seventh row at the bottom. Column 0 gets a plain linear ProgressBar running from 0 to 100. Column 1 gets a TextBlock showing the rounded percentage in the same font and colour as the other labels. Both bind to new read-only properties computed from the five file progress strings.

The value is the arithmetic mean of the five file values, each parsed and clamped to 0..100. I thought about weighting the files differently, but the code gives no basis for weights, and a mean keeps the meaning obvious: each file counts for a fifth. ControllerProgress stays out of the mean on purpose. It is free text that the caller replaces or appends to, for example with the waiting message and iterative suffixes, so it has no numeric value.

I also thought about keeping a cached double that each setter updates. But the stored strings are already the source of truth, and the caller reads them back, for instance with Convert.ToDouble on CfgFileProgress. Computing the mean on demand from the backing fields avoids a second copy that could drift. The cost is five parses per notification, which is trivial.

Parsing needs care because the strings are not always plain numbers. The caller formats the config value with "#.00". Starting from "0", the first step gives 0.3, which formats as ".30" with no leading digit. double.TryParse with the current culture accepts that. It is the same culture the caller uses for ToString and Convert.ToDouble, so I deliberately do not force the invariant culture. Empty or whitespace strings, anything TryParse rejects, and NaN all count as 0. Values outside 0..100 are clamped, so a stray "120" cannot push the mean past 100. Math.Max and Math.Min need System, so I add that using.

For notifications, each of the five file setters already calls Changed with its own name. After that it also needs to raise change notifications for the overall value and the overall text. I keep this in one small helper next to Changed, so the five setters each gain a single call and cannot disagree about which names to raise. The setters keep raising on every assignment, even when the value is unchanged. The comment in CfgFileProgress that describes this gets extended to mention the extra refresh. ControllerProgress and IsMachineInitialised do not call the helper, because they do not affect the mean.

The binding mode matters here. RangeBase.Value binds two-way by default, and the existing circular bars rely on that against settable string properties. A two-way binding to a property without a setter fails at runtime, so the new ProgressBar binding must be OneWay. The text binding is on TextBlock.Text, which is not two-way by default. I still mark it OneWay so the intent is explicit.

Layout is the part I must keep from shifting. Right now six star rows share 525, about 87.5 each. If I simply add a seventh star row, every existing row shrinks to 75, and the circular bars and the 50-high controller text move. Instead I add the seventh row with a fixed height of 60 and raise the grid height to 585. The six star rows then share the same 525 as before and each keeps its 87.5. The comment above the grid, which currently describes six rows sharing 525, gets rewritten to describe this. The file header comment, which says the window has six rows, also gets updated to mention the overall row.

The new bar gets a margin of 10 to match the labels, a modest height, and vertical centring, so it reads as a footer rather than another gauge. The percentage text sits in column 1 under the circular bars, in UILib.BigFont at size 20 with UILib.CheckBoxTxt, the same as the other labels. I am not adding a word label for the row. The bar sits directly under the five file rows, and the percent sign makes it self-explanatory, so no new localized message is needed.

Two examples. With the initial values, all five file strings are "0". Today the window shows five empty circular bars and no overall indicator. With the change, OverallProgress is 0 and the footer shows an empty bar and "0%". Now suppose CfgFileProgress is "100", ResFileProgress is "50" and the other three are still "0". Today that is one full bar and one half bar, and the reader has to combine them. With the change, the mean is 150 / 5 = 30, so the footer bar sits at 30 and the text reads "30%".

A third case covers formatting. After one config tick, CfgFileProgress is ".30" and the others are "0". The mean is 0.06, which the "0" format renders as "0%". The bar is at 0.06, and nothing throws on the missing leading digit.

Caller code keeps working unchanged. Every property they assign or read keeps its name, type and behaviour. ControllerProgress still reads back exactly what was assigned, so the comparison against the waiting message and the += append behave as today. Convert.ToDouble on CfgFileProgress still sees the stored string. The window's owner, topmost flag and name are set from outside and are not touched. The only visible differences are the footer row and the 60 extra pixels of height.

A test should pin down a few things. The mean of known strings should come out right, for example "100", "50", "0", "0", "0" gives 30 and "30%". Empty, garbage and "NaN" strings should count as 0. Out-of-range values should clamp, so "150" counts as 100 and "-20" as 0. Assigning any one of the five file properties should raise PropertyChanged for both OverallProgress and OverallProgressText. Assigning ControllerProgress or IsMachineInitialised should not raise them. A layout check should confirm that the grid has seven rows, the first six star-sized and the last fixed at 60, inside a 585-high grid.

@@ -1,11 +1,14 @@
 /*
  * Shows machine start-up progress as six labelled rows: five with a circular progress bar, and one
- * whose whole text is the bound controller status. The window is its own DataContext. Each public
+ * whose whole text is the bound controller status. A seventh row at the bottom shows the overall
+ * progress, the mean of the five file progresses, as a linear bar and a rounded percentage; every
+ * file progress setter also refreshes it. The window is its own DataContext. Each public
  * property raises PropertyChanged from its setter, so assigning it updates the matching bar or
  * text. Progress values are strings that start at "0" and reach the bar's numeric Value through
  * binding conversion. IsMachineInitialised also raises notifications, but nothing in this window
  * binds to it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,13 +73,23 @@
         void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         /// <summary>
+        /// 总体进度变更通知(任一文件进度变化时调用)
+        /// </summary>
+        void OverallChanged()
+        {
+            Changed(nameof(OverallProgress));
+            Changed(nameof(OverallProgressText));
+        }
+
+        /// <summary>
         /// 界面初始化
         /// </summary>
         void Init()
         {
-            // Six star rows share the 525 height, about 87.5 each; column 1 is fixed at 90 for the
-            // bars and column 0 takes the remaining 240.
-            var grid = new Grid() { Width = 330, Height = 525 };
+            // Six star rows share 525 of the 585 height, about 87.5 each, and a seventh row fixed
+            // at 60 holds the overall progress; column 1 is fixed at 90 for the bars and column 0
+            // takes the remaining 240.
+            var grid = new Grid() { Width = 330, Height = 585 };
 
             void AddChild(int row, int column, UIElement elem)
             {
@@ -118,6 +131,9 @@
                 grid.RowDefinitions.Add(new RowDefinition());
             }
 
+            // 总体进度行: fixed height so the six rows above keep their size
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(60) });
+
             //ColumnDefinition
             for (int i = 0; i < 2; i++)
             {
@@ -170,6 +186,34 @@
             AddTextBlock(5, EMsg.ZykFiles.X());
             AddProgress(5, 1, nameof(ZykFileProgress));
 
+            //总体进度: mean of the five file progresses; the controller row has no numeric value
+            // and is left out. OneWay is required because Value binds two-way by default and
+            // OverallProgress has no setter.
+            var overallBar = new ProgressBar
+            {
+                Minimum = 0,
+                Maximum = 100,
+                Height = 16,
+                Margin = new Thickness(10),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            overallBar.SetBinding(RangeBase.ValueProperty,
+                new Binding(nameof(OverallProgress)) { Mode = BindingMode.OneWay });
+            AddChild(6, 0, overallBar);
+
+            var overallText = new TextBlock
+            {
+                FontFamily = UILib.BigFont,
+                FontSize = 20,
+                Margin = new Thickness(10),
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Foreground = UILib.CheckBoxTxt
+            };
+            overallText.SetBinding(TextBlock.TextProperty,
+                new Binding(nameof(OverallProgressText)) { Mode = BindingMode.OneWay });
+            AddChild(6, 1, overallText);
+
             // Set after every binding is created; the path-only bindings resolve against this
             // window once DataContext is assigned.
             DataContext = this;
@@ -184,9 +228,11 @@
             set
             {
                 // Every assignment raises the notification, even when the value is unchanged; the
-                // other setters behave the same way.
+                // other setters behave the same way. The five file setters also refresh the
+                // overall progress.
                 mCfgFileProgress = value;
                 Changed(nameof(CfgFileProgress));
+                OverallChanged();
             }
         }
 
@@ -227,6 +273,7 @@
             {
                 mMKFileProgress = value;
                 Changed(nameof(MKFileProgress));
+                OverallChanged();
             }
         }
 
@@ -240,6 +287,7 @@
             {
                 mPrgFileProgress = value;
                 Changed(nameof(PrgFileProgress));
+                OverallChanged();
             }
         }
 
@@ -253,6 +301,7 @@
             {
                 mResFileProgress = value;
                 Changed(nameof(ResFileProgress));
+                OverallChanged();
             }
         }
 
@@ -266,7 +315,46 @@
             {
                 mZykFileProgress = value;
                 Changed(nameof(ZykFileProgress));
-            }
+                OverallChanged();
+            }
+        }
+
+        /// <summary>
+        /// 总体进度(五个文件进度的平均值, 0~100)
+        /// </summary>
+        public double OverallProgress
+        {
+            get
+            {
+                var total = ParseProgress(mCfgFileProgress)
+                    + ParseProgress(mResFileProgress)
+                    + ParseProgress(mPrgFileProgress)
+                    + ParseProgress(mMKFileProgress)
+                    + ParseProgress(mZykFileProgress);
+                return total / 5;
+            }
+        }
+
+        /// <summary>
+        /// 总体进度文字, 如 "30%"
+        /// </summary>
+        public string OverallProgressText => OverallProgress.ToString("0") + "%";
+
+        /// <summary>
+        /// 解析进度字符串; 空、无效或 NaN 视为 0, 结果限制在 0~100
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static double ParseProgress(string text)
+        {
+            // Current culture on purpose: callers format and read these strings the same way,
+            // e.g. ".30" from the "#.00" format.
+            if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text, out var value) || double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(100, value));
         }
 
         /// <summary>
